While someone edits a lidded box, the derived dimensions and the lid-side blocks (fit, rail, thread check, grip) show only the values for the current inputs. Nothing tells the user which figures would move away from the part on display, or by how much, so they must remember the old numbers. When the inputs differ from those of the displayed part, each line in these blocks whose value changes should read as the displayed value, an arrow, then the new value. Unchanged lines, panels without pending changes, line order and all other blocks should stay as they are.

The derived-dimensions lines and the lid-side lines are all built the same way today: take a model, format one value from it, and add a line. The derived lines use the current model. The lid lines use `evaluated`, which is the current model when it is valid and has geometry, and otherwise the displayed instance evaluated again, or the current model when nothing is on display. Either way exactly one model feeds each line.

That is the gap. When a user raises a clearance or switches the lid, the closed height, the skirt sizes, the turns and the grip figures all jump to the new result, and the old result is gone from those blocks. The instance on display is still passed to the method as `shown`, with its own `Parameters`, so the information needed for a comparison is at hand but never used for one.

A concrete case: the displayed part closes at 40 mm and the current inputs give 45. The closed-height line reads "45 mm" under the present code, assuming `LidMm` prints whole numbers plainly. With the change it reads "40 mm → 45 mm". If the height is 45 in both, it still reads "45 mm".

A second case uses the fingerprint line, whose formatting I can follow completely. With a displayed fingerprint of "a1b2c3d4e5" and a current one of "9f8e7d6c5b", the present code shows "9f8e7d6c". The new line shows "a1b2c3d4 → 9f8e7d6c". A fingerprint shorter than eight characters still becomes a dash, on either side of the arrow.

The most direct approach is a second set of formatting expressions for the displayed model beside every existing one. I reject that because there are around twenty lines, and two copies of each expression would drift apart. Instead each line gives its formatting as a function of a model, and `AddLidLine` runs that function on the current model and, when there is one, on the displayed model. The same expression produces both halves, so they cannot disagree on rounding, units or text choice.

The function takes the whole model rather than a part such as the skirt or the thread, because parts come and go with the lid. It returns null when the model lacks the part. A null for the current model means no line at all, which replaces the surrounding `if` checks on `Skirt`, `Plug`, `Slide`, `Thread`, `Notch`, `Knob` and `GripRibs`. A null for the displayed model means there is nothing to compare with, so the line shows the current value alone. Going from one lid family to another therefore shows both names on the family line, while the lines of a newly introduced part appear without an arrow.

I compare the formatted text, not the underlying numbers. The turn counts are rounded to two decimals before display, so 3.456 and 3.459 both read 3.46. Comparing the raw numbers would produce "3.46 → 3.46", which is only noise. Comparing the text means an arrow always has two visibly different sides. The cost is that a shift smaller than the displayed precision goes unmarked, which I accept for a panel that could not show it anyway.

`DisplayedLidModel` decides when a comparison makes sense. It returns null when nothing is on display, when `LiddedBoxSameInput` says the instance was built from the current inputs, and when the displayed model has no geometry. The last condition matters for the derived lines: they read cavity and net-height values that the present code only touches under `model.HasGeometry`, and I want the displayed model held to the same rule.

The invalid-input case needs care on the lid side. There the present code already falls back to the displayed instance. I reuse the comparison model for that fallback when it exists, so the same instance is not evaluated twice in that method. `evaluated` and `before` are then the same object, every pair of texts is equal, and no arrow appears. That is right, because the numbers shown there belong to the displayed part alone. When the comparison model is null, the old chain remains: evaluate `shown` if there is one, otherwise use the current model.

The outline line is the one that does not fit the shared helper, because `LidOutlineText` takes the parameter values as well as the model. Passing the displayed model with the current values would describe a box that never existed. That line therefore goes through `LidChangeText` directly and pairs the displayed model with `shown.Parameters`. It also asks for the inner basis on the displayed side, since the line exists only for that basis. `Parameters` is already accepted by `Evaluate`, so it probably has the same dictionary shape that `LidOutlineText` takes; that is worth confirming at build time.

The arrow is a plain symbol rather than a new localized text. Every label and localized value text still comes from the existing `CadTexts` keys, so no resource has to gain an entry and no language is left with a missing string. I keep the full key and the full design id as literals in each call, so that searching for either still finds its line.

There is a cost. The derived block now evaluates the displayed instance whenever the inputs differ, and the lid side does so even when the current model is valid. The thread evaluation includes a gap check with a segment count, so it is probably the heavier part. I think that is acceptable for a refresh driven by user input, and sharing one result between the two methods would mean changing their signatures, which other code probably relies on.

Anything that reads these line values by design id gets the longer text while changes are pending. That is the wanted difference. The ids, the labels, the order of lines and the conditions under which the rail and thread blocks exist do not move. The saved-gap line in the thread block also stays as it is, because it already reports a stored measurement rather than an evaluated value.

Tests should pin down a few things. With inputs equal to the displayed instance, every value matches its plain form and contains no arrow. With one changed height, the closed-height line has the displayed value first and the current value second, while an unaffected line stays plain. With a lid change, the family line is paired and the lines of the new part are not. With invalid inputs and a displayed part, the lid lines carry only that part's values. With an inner-basis box, the outline line pairs each model with its own parameters.

@@ -5,7 +5,9 @@
  * and basis notes, derived dimensions, the cell map and the summary. The second covers the lid
  * side: the lid note, fit figure, optional rail and thread blocks and the grip note, and it
  * finishes by refreshing the coupon block. The _lidRegion field is shared with the cell-map chips
- * and marks which one is drawn as selected.
+ * and marks which one is drawn as selected. While the current values differ from the inputs of the
+ * instance on display, the derived dimensions and the fit, rail, thread and grip lines show the
+ * displayed value, an arrow and the current value wherever the two read differently.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -26,6 +28,55 @@
     private string? _lidRegion;
 
     /// <summary>
+    /// Evaluates the displayed instance so that its values can stand next to the current ones. The
+    /// result is null when nothing is displayed, when the instance was built from the current
+    /// values, or when it has no geometry to compare with.
+    /// </summary>
+    private LiddedBoxModel? DisplayedLidModel(IReadOnlyDictionary<string, TemplateParameterValue> values, CadPartSetTemplateInstance? shown)
+    {
+        if (shown is null || LiddedBoxSameInput(values, shown))
+            return null;
+        var displayed = LiddedBoxParameterResolver.Evaluate(shown.Parameters);
+        return displayed.HasGeometry ? displayed : null;
+    }
+
+    /// <summary>
+    /// Joins the displayed and the current text with an arrow; without a displayed text, or when
+    /// both read the same, only the current text is returned.
+    /// </summary>
+    private static string LidChangeText(string? before, string now)
+        => before is null || before == now ? now : before + " → " + now;
+
+    /// <summary>
+    /// Adds one line whose value is formatted from the current model and, when given, from the
+    /// displayed one. The formatter returns null for a model that lacks the part it describes: no
+    /// line is added when that is the current model, and no comparison is shown when it is the
+    /// displayed one.
+    /// </summary>
+    private void AddLidLine(List<DeskPlateLine> lines, LiddedBoxModel now, LiddedBoxModel? before, string labelKey, Func<LiddedBoxModel, string?> format, string designId)
+    {
+        var current = format(now);
+        if (current is null)
+            return;
+        var previous = before is { } displayed ? format(displayed) : null;
+        lines.Add(new DeskPlateLine(CadTexts[labelKey], LidChangeText(previous, current), designId));
+    }
+
+    /// <summary>
+    /// Formats the thread gap check, or returns null when the model has no thread.
+    /// </summary>
+    private string? LidThreadCheckText(LiddedBoxModel source)
+    {
+        if (source.Thread is not { } t)
+            return null;
+        var g = t.Gap;
+        // Status "pass" and "fail" pick their own texts and any other status is shown as
+        // unverified; the minimum and margin are rounded to three decimals and the sag to four.
+        var key = g.Status == "pass" ? "LiddedBox.Panel.Thread.CheckPass" : g.Status == "fail" ? "LiddedBox.Panel.Thread.CheckFail" : "LiddedBox.Panel.Thread.CheckUnverified";
+        return CadTexts.Format(key, LiddedBoxParameterResolver.F(Math.Round(g.Minimum, 3)), g.Segments, LiddedBoxParameterResolver.F(Math.Round(g.Sag, 4)), LiddedBoxParameterResolver.F(Math.Round(g.Margin, 3)));
+    }
+
+    /// <summary>
     /// Rebuilds the box-side blocks in a fixed order; each block is set on every call, so a block
     /// whose condition fails is replaced with an empty or fallback version rather than left out.
     /// </summary>
@@ -41,21 +92,27 @@
 
         var derived = LidBlock("dims-derived");
         var dlines = new List<DeskPlateLine>();
+        // Null unless the displayed instance was built from other inputs.
+        var before = DisplayedLidModel(values, shown);
         // Without geometry the derived block is still set, but with an empty line list.
         if (model.HasGeometry)
         {
             // The outline line is added only for the inner basis.
             if (model.Basis == "inner")
-                dlines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Outline"], LidOutlineText(model, values), "Design.LiddedBox.Derived.Outline"));
+            {
+                // The outline text also reads the parameter values, so each model is paired with
+                // its own.
+                var outlineBefore = before is { Basis: "inner" } ? LidOutlineText(before, shown!.Parameters) : null;
+                dlines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Outline"], LidChangeText(outlineBefore, LidOutlineText(model, values)), "Design.LiddedBox.Derived.Outline"));
+            }
             // A circle shows one value through the CavityCircle format; every other shape shows
             // width and depth through LidT2.
-            dlines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Cavity"], model.Shape == "circle" ? CadTexts.Format("LiddedBox.Panel.CavityCircle", LidMm(model.Cavity.Width)) : LidT2(model.Cavity.Width, model.Cavity.Depth) + " mm", "Design.LiddedBox.Derived.Cavity"));
-            if (model.Shape == "heart")
-                dlines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.HeartShort"], CadTexts["LiddedBox.Panel.HeartShortValue"], "Design.LiddedBox.Derived.HeartShort"));
+            AddLidLine(dlines, model, before, "LiddedBox.Panel.Cavity", m => m.Shape == "circle" ? CadTexts.Format("LiddedBox.Panel.CavityCircle", LidMm(m.Cavity.Width)) : LidT2(m.Cavity.Width, m.Cavity.Depth) + " mm", "Design.LiddedBox.Derived.Cavity");
+            AddLidLine(dlines, model, before, "LiddedBox.Panel.HeartShort", m => m.Shape == "heart" ? CadTexts["LiddedBox.Panel.HeartShortValue"] : null, "Design.LiddedBox.Derived.HeartShort");
             // Net height shows two figures, the conservative value and the center value, in a
             // single line.
-            dlines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.NetHeight"], CadTexts.Format("LiddedBox.Panel.NetHeightValue", LidMm(model.NetConservative), LidMm(model.NetCenter)), "Design.LiddedBox.Derived.NetHeight"));
-            dlines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.ClosedHeight"], LidMm(model.Closed.Height) + " mm", "Design.LiddedBox.Derived.ClosedHeight"));
+            AddLidLine(dlines, model, before, "LiddedBox.Panel.NetHeight", m => CadTexts.Format("LiddedBox.Panel.NetHeightValue", LidMm(m.NetConservative), LidMm(m.NetCenter)), "Design.LiddedBox.Derived.NetHeight");
+            AddLidLine(dlines, model, before, "LiddedBox.Panel.ClosedHeight", m => LidMm(m.Closed.Height) + " mm", "Design.LiddedBox.Derived.ClosedHeight");
         }
         derived.Lines = dlines;
         derived.Notices = Array.Empty<DeskPlateNotice>();
@@ -117,30 +174,26 @@
         vm.SetBlock("lid-note", LidNote("lid-note", Controls.PpNoticeKind.Info, CadTexts["LiddedBox.Panel.Choice.lid." + model.Lid] + CadTexts.Format("LiddedBox.Panel.LidShapes", LiddedBoxChoiceName("shape", model.Shape), string.Join(CadTexts["LiddedBox.NameSeparator"], LiddedBoxTemplateDefinition.LidsFor(model.Shape).Select(l => LiddedBoxChoiceName("lid", l))))));
 
         var fit = LidBlock("fit-figure");
-        // Uses the current model when it is valid and has geometry, otherwise re-evaluates the
-        // displayed instance's parameters, and only with neither falls back to the current model.
-        var evaluated = model.HasGeometry && model.IsValid ? model : shown is not null ? LiddedBoxParameterResolver.Evaluate(shown.Parameters) : model;
+        // Null unless the displayed instance was built from other inputs.
+        var before = DisplayedLidModel(values, shown);
+        // Uses the current model when it is valid and has geometry, otherwise the displayed
+        // instance's model, and only with neither falls back to the current model. When the
+        // displayed model is used, it is compared with itself and no line shows an arrow.
+        var evaluated = model.HasGeometry && model.IsValid ? model : before ?? (shown is not null ? LiddedBoxParameterResolver.Evaluate(shown.Parameters) : model);
         // The lid family line always comes first, followed by one group of lines for each fit part
-        // the evaluated model carries.
-        var flines = new List<DeskPlateLine> { new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.Family"], LiddedBoxChoiceName("lid", evaluated.Lid), "Design.LiddedBox.Fit.Family") };
-        if (evaluated.Skirt is { } sk)
-        {
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.LidInner"], LidT2(sk.Inner.Width, sk.Inner.Depth) + " mm", "Design.LiddedBox.Fit.Inner"));
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.LidOuter"], LidT2(sk.Outer.Width, sk.Outer.Depth) + " mm", "Design.LiddedBox.Fit.Outer"));
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.Skirt"], CadTexts.Format("LiddedBox.Panel.Fit.SkirtValue", LiddedBoxParameterResolver.F(sk.C), LiddedBoxParameterResolver.F(sk.Lo), LidMm(sk.ZSkirt)), "Design.LiddedBox.Fit.Skirt"));
-        }
-        if (evaluated.Plug is { } p)
-        {
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.PlugOuter"], LidT2(p.SkirtOuter.Width, p.SkirtOuter.Depth) + " mm", "Design.LiddedBox.Fit.PlugOuter"));
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.Plug"], CadTexts.Format("LiddedBox.Panel.Fit.PlugValue", LiddedBoxParameterResolver.F(p.C), LiddedBoxParameterResolver.F(p.Li), LiddedBoxParameterResolver.F(p.Ts2), LidMm(p.ZSkirt)), "Design.LiddedBox.Fit.Plug"));
-        }
-        if (evaluated.Slide is { } sl)
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.Slide"], CadTexts.Format("LiddedBox.Panel.Fit.SlideValue", LidT2(sl.Wp, sl.Lp), LiddedBoxParameterResolver.F(sl.Ts), LidMm(sl.Slot), LidMm(sl.Engagement)), "Design.LiddedBox.Fit.Slide"));
-        if (evaluated.Thread is { } fitThread)
-            flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.Thread"], CadTexts.Format("LiddedBox.Panel.Fit.ThreadValue", LidMm(fitThread.Dma), LidMm(fitThread.Dmi), LiddedBoxParameterResolver.F(fitThread.P), LidMm(fitThread.Dlid)), "Design.LiddedBox.Fit.Thread"));
+        // the evaluated model carries; a formatter returns null for a part that is missing.
+        var flines = new List<DeskPlateLine>();
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.Family", m => LiddedBoxChoiceName("lid", m.Lid), "Design.LiddedBox.Fit.Family");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.LidInner", m => m.Skirt is { } s ? LidT2(s.Inner.Width, s.Inner.Depth) + " mm" : null, "Design.LiddedBox.Fit.Inner");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.LidOuter", m => m.Skirt is { } s ? LidT2(s.Outer.Width, s.Outer.Depth) + " mm" : null, "Design.LiddedBox.Fit.Outer");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.Skirt", m => m.Skirt is { } s ? CadTexts.Format("LiddedBox.Panel.Fit.SkirtValue", LiddedBoxParameterResolver.F(s.C), LiddedBoxParameterResolver.F(s.Lo), LidMm(s.ZSkirt)) : null, "Design.LiddedBox.Fit.Skirt");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.PlugOuter", m => m.Plug is { } p ? LidT2(p.SkirtOuter.Width, p.SkirtOuter.Depth) + " mm" : null, "Design.LiddedBox.Fit.PlugOuter");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.Plug", m => m.Plug is { } p ? CadTexts.Format("LiddedBox.Panel.Fit.PlugValue", LiddedBoxParameterResolver.F(p.C), LiddedBoxParameterResolver.F(p.Li), LiddedBoxParameterResolver.F(p.Ts2), LidMm(p.ZSkirt)) : null, "Design.LiddedBox.Fit.Plug");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.Slide", m => m.Slide is { } s ? CadTexts.Format("LiddedBox.Panel.Fit.SlideValue", LidT2(s.Wp, s.Lp), LiddedBoxParameterResolver.F(s.Ts), LidMm(s.Slot), LidMm(s.Engagement)) : null, "Design.LiddedBox.Fit.Slide");
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.Thread", m => m.Thread is { } t ? CadTexts.Format("LiddedBox.Panel.Fit.ThreadValue", LidMm(t.Dma), LidMm(t.Dmi), LiddedBoxParameterResolver.F(t.P), LidMm(t.Dlid)) : null, "Design.LiddedBox.Fit.Thread");
         // Shows the first eight characters of the fingerprint, or a dash when it is shorter than
         // eight, including when it is empty.
-        flines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Fit.Fingerprint"], evaluated.FitFingerprint.Length >= 8 ? evaluated.FitFingerprint[..8] : "—", "Design.LiddedBox.Fit.Fingerprint"));
+        AddLidLine(flines, evaluated, before, "LiddedBox.Panel.Fit.Fingerprint", m => m.FitFingerprint.Length >= 8 ? m.FitFingerprint[..8] : "—", "Design.LiddedBox.Fit.Fingerprint");
         fit.Lines = flines;
         fit.Notices = [new DeskPlateNotice(Controls.PpNoticeKind.Info, CadTexts["LiddedBox.Panel.Fit.Rule." + evaluated.Lid], "Design.LiddedBox.Fit.Rule")];
         // When the evaluated model has no geometry, the else branch clears figure, accent and
@@ -156,10 +209,13 @@
 
         // The rail block is set only for lid C03 when the evaluated model has slide data; in every
         // other case the key is set to null.
-        if (model.Lid == "C03" && evaluated.Slide is { } rs)
+        if (model.Lid == "C03" && evaluated.Slide is not null)
         {
             var rail = LidBlock("rail-note");
-            rail.Lines = new[] { new DeskPlateLine(CadTexts["LiddedBox.Panel.Rail.Safe"], CadTexts.Format("LiddedBox.Panel.Rail.SafeValue", LidMm(rs.Safe), LidMm(rs.LipInner)), "Design.LiddedBox.Rail.Safe"), new DeskPlateLine(CadTexts["LiddedBox.Panel.Rail.Post"], CadTexts.Format("LiddedBox.Panel.Rail.PostValue", LidMm(rs.XPost), LidMm(rs.Slot)), "Design.LiddedBox.Rail.Post") };
+            var rlines = new List<DeskPlateLine>();
+            AddLidLine(rlines, evaluated, before, "LiddedBox.Panel.Rail.Safe", m => m.Slide is { } s ? CadTexts.Format("LiddedBox.Panel.Rail.SafeValue", LidMm(s.Safe), LidMm(s.LipInner)) : null, "Design.LiddedBox.Rail.Safe");
+            AddLidLine(rlines, evaluated, before, "LiddedBox.Panel.Rail.Post", m => m.Slide is { } s ? CadTexts.Format("LiddedBox.Panel.Rail.PostValue", LidMm(s.XPost), LidMm(s.Slot)) : null, "Design.LiddedBox.Rail.Post");
+            rail.Lines = rlines;
             rail.Notices = [new DeskPlateNotice(Controls.PpNoticeKind.Info, CadTexts["LiddedBox.Panel.Rail.Rule"], "Design.LiddedBox.Rail.Rule")];
             vm.SetBlock("rail-note", rail);
         }
@@ -170,20 +226,12 @@
         if (model.Lid == "C04")
         {
             var thread = LidBlock("thread-check");
-            var th = evaluated.Thread;
             var tl = new List<DeskPlateLine>();
-            if (th is not null)
-            {
-                tl.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Thread.Family"], CadTexts.Format("LiddedBox.Panel.Thread.FamilyValue", "PP-F08-T1", LiddedBoxParameterResolver.F(th.P), LiddedBoxParameterResolver.F(th.Le), LiddedBoxParameterResolver.F(th.Hd)), "Design.LiddedBox.Thread.Family"));
-                tl.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Thread.Diameters"], CadTexts.Format("LiddedBox.Panel.Thread.DiametersValue", LidMm(th.Dma), LidMm(th.Dmi), LidMm(th.Din)), "Design.LiddedBox.Thread.Diameters"));
-                // Turn counts are rounded to two decimals, for example 3.456 to 3.46.
-                tl.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Thread.Turns"], CadTexts.Format("LiddedBox.Panel.Thread.TurnsValue", LiddedBoxParameterResolver.F(Math.Round(th.FullTurns, 2)), LiddedBoxParameterResolver.F(Math.Round(th.Turns, 2))), "Design.LiddedBox.Thread.Turns"));
-                var g = th.Gap;
-                // Status "pass" and "fail" pick their own texts and any other status is shown as
-                // unverified; the minimum and margin are rounded to three decimals and the sag to
-                // four.
-                tl.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Thread.Check"], CadTexts.Format(g.Status == "pass" ? "LiddedBox.Panel.Thread.CheckPass" : g.Status == "fail" ? "LiddedBox.Panel.Thread.CheckFail" : "LiddedBox.Panel.Thread.CheckUnverified", LiddedBoxParameterResolver.F(Math.Round(g.Minimum, 3)), g.Segments, LiddedBoxParameterResolver.F(Math.Round(g.Sag, 4)), LiddedBoxParameterResolver.F(Math.Round(g.Margin, 3))), "Design.LiddedBox.Thread.Check"));
-            }
+            AddLidLine(tl, evaluated, before, "LiddedBox.Panel.Thread.Family", m => m.Thread is { } t ? CadTexts.Format("LiddedBox.Panel.Thread.FamilyValue", "PP-F08-T1", LiddedBoxParameterResolver.F(t.P), LiddedBoxParameterResolver.F(t.Le), LiddedBoxParameterResolver.F(t.Hd)) : null, "Design.LiddedBox.Thread.Family");
+            AddLidLine(tl, evaluated, before, "LiddedBox.Panel.Thread.Diameters", m => m.Thread is { } t ? CadTexts.Format("LiddedBox.Panel.Thread.DiametersValue", LidMm(t.Dma), LidMm(t.Dmi), LidMm(t.Din)) : null, "Design.LiddedBox.Thread.Diameters");
+            // Turn counts are rounded to two decimals, for example 3.456 to 3.46.
+            AddLidLine(tl, evaluated, before, "LiddedBox.Panel.Thread.Turns", m => m.Thread is { } t ? CadTexts.Format("LiddedBox.Panel.Thread.TurnsValue", LiddedBoxParameterResolver.F(Math.Round(t.FullTurns, 2)), LiddedBoxParameterResolver.F(Math.Round(t.Turns, 2))) : null, "Design.LiddedBox.Thread.Turns");
+            AddLidLine(tl, evaluated, before, "LiddedBox.Panel.Thread.Check", LidThreadCheckText, "Design.LiddedBox.Thread.Check");
             // Reads the saved gap from the displayed instance's measurements; shown is non-null
             // here because shownMeasured came from it, and a missing "c04.seg" entry yields the
             // default value.
@@ -199,22 +247,17 @@
         var glines = new List<DeskPlateLine>();
         // A U notch reports its width, any other kind its chord, both alongside the height and the
         // maximum height.
-        if (evaluated.Notch is { } n)
-            glines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Grip.Notch"], CadTexts.Format(n.Kind == "U" ? "LiddedBox.Panel.Grip.NotchU" : "LiddedBox.Panel.Grip.NotchCrescent", LidMm(n.Kind == "U" ? n.Width : n.Chord), LidMm(n.Height), LidMm(n.HeightMax)), "Design.LiddedBox.Grip.Notch"));
+        AddLidLine(glines, evaluated, before, "LiddedBox.Panel.Grip.Notch", m => m.Notch is { } n ? CadTexts.Format(n.Kind == "U" ? "LiddedBox.Panel.Grip.NotchU" : "LiddedBox.Panel.Grip.NotchCrescent", LidMm(n.Kind == "U" ? n.Width : n.Chord), LidMm(n.Height), LidMm(n.HeightMax)) : null, "Design.LiddedBox.Grip.Notch");
         // Matches only a non-null notch whose kind is not "U", so a missing notch adds no link
         // line.
-        if (evaluated.Notch is { Kind: not "U" })
-            glines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Grip.Link"], CadTexts["LiddedBox.Panel.Grip.LinkValue"], "Design.LiddedBox.Grip.Link"));
-        if (evaluated.Knob is { } k)
-            glines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Grip.Knob"], CadTexts.Format("LiddedBox.Panel.Grip.KnobValue", LiddedBoxParameterResolver.F(k.D), LiddedBoxParameterResolver.F(k.H)), "Design.LiddedBox.Grip.Knob"));
-        if (evaluated.GripRibs is { } r)
-            glines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Grip.Ribs"], CadTexts.Format("LiddedBox.Panel.Grip.RibsValue", r.Count, LiddedBoxParameterResolver.F(r.Width), LiddedBoxParameterResolver.F(r.Height)), "Design.LiddedBox.Grip.Ribs"));
-        // Reached only when the evaluated model has slide data whose slot cut is set; the tuple's
+        AddLidLine(glines, evaluated, before, "LiddedBox.Panel.Grip.Link", m => m.Notch is { Kind: not "U" } ? CadTexts["LiddedBox.Panel.Grip.LinkValue"] : null, "Design.LiddedBox.Grip.Link");
+        AddLidLine(glines, evaluated, before, "LiddedBox.Panel.Grip.Knob", m => m.Knob is { } k ? CadTexts.Format("LiddedBox.Panel.Grip.KnobValue", LiddedBoxParameterResolver.F(k.D), LiddedBoxParameterResolver.F(k.H)) : null, "Design.LiddedBox.Grip.Knob");
+        AddLidLine(glines, evaluated, before, "LiddedBox.Panel.Grip.Ribs", m => m.GripRibs is { } r ? CadTexts.Format("LiddedBox.Panel.Grip.RibsValue", r.Count, LiddedBoxParameterResolver.F(r.Width), LiddedBoxParameterResolver.F(r.Height)) : null, "Design.LiddedBox.Grip.Ribs");
+        // Added only when the evaluated model has slide data whose slot cut is set; the tuple's
         // two values fill the slot line.
-        if (evaluated.Slide?.SlotCut is { } sc)
-            glines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Grip.Slot"], CadTexts.Format("LiddedBox.Panel.Grip.SlotValue", LiddedBoxParameterResolver.F(sc.Item1), LiddedBoxParameterResolver.F(sc.Item2)), "Design.LiddedBox.Grip.Slot"));
+        AddLidLine(glines, evaluated, before, "LiddedBox.Panel.Grip.Slot", m => m.Slide?.SlotCut is { } sc ? CadTexts.Format("LiddedBox.Panel.Grip.SlotValue", LiddedBoxParameterResolver.F(sc.Item1), LiddedBoxParameterResolver.F(sc.Item2)) : null, "Design.LiddedBox.Grip.Slot");
         // The poses line is added unconditionally, so the grip block always has at least one line.
-        glines.Add(new DeskPlateLine(CadTexts["LiddedBox.Panel.Grip.Poses"], CadTexts.Format("LiddedBox.Panel.Grip.PosesValue", LidPoseText(evaluated.BodyPose), LidPoseText(evaluated.LidPose)), "Design.LiddedBox.Grip.Poses"));
+        AddLidLine(glines, evaluated, before, "LiddedBox.Panel.Grip.Poses", m => CadTexts.Format("LiddedBox.Panel.Grip.PosesValue", LidPoseText(m.BodyPose), LidPoseText(m.LidPose)), "Design.LiddedBox.Grip.Poses");
         grip.Lines = glines;
         grip.Notices = [new DeskPlateNotice(Controls.PpNoticeKind.Info, CadTexts["LiddedBox.Panel.Grip.Rule." + evaluated.Lid], "Design.LiddedBox.Grip.Rule")];
         vm.SetBlock("grip-note", grip);
